A flip-clock digit can get stuck for good. If its GameObject is deactivated mid-flip, for example when a panel holding the counter is hidden, the digit is left half-flipped. After that, animated updates never move it again, because the item still believes a flip is running. Animated updates sent while the object is inactive are also lost, so the digit keeps showing an old value. Hiding and showing a counter is routine, so after these steps the digit should always show the latest value it was given, and the next animated update should flip normally.

The item guards its flip with `_isRunningCoroutine`. The coroutine sets it to true when it starts and back to false only after its `while(currentNum != _lastSetNum)` loop ends. The animated branch of `setNumber` starts a new coroutine only when that flag is false. Otherwise it just stores the new target in `_lastSetNum` and trusts the running loop to pick it up. That hand-off is correct as long as the coroutine really does run to its end.

Unity does not guarantee that. When a GameObject is deactivated, directly or through a parent, Unity stops every coroutine on its MonoBehaviours. The coroutine body does not get to run its last line, so `_isRunningCoroutine` stays true. The front images are also frozen wherever they were: `topScalable` is partly squashed over the old top half, `topStatic` already shows the new top, and `bottomStatic` still shows the old bottom. When the object comes back, every animated `setNumber` call takes the "flip already running" path. It writes `_lastSetNum` and returns, and nothing ever reads that value again. The digit is stuck until someone makes a non-animated call.

Here is a concrete case. `currentNum` is 3 and `setNumber(4)` starts a 0.35 s flip. About 0.1 s in, the panel is hidden. `topScalable` sits near half height showing the top of 3, and `currentNum` is still 3. The panel is shown again and the controller calls `setNumber(5)`. `_lastSetNum` becomes 5, but the flag is still true, so no coroutine starts. The display stays as a half-flipped mix of 3 and 4 for the rest of the session.

There is a second, smaller hole in the same area. If `setNumber` is called with animation while the object is inactive in the hierarchy, `StartCoroutine` refuses to run and logs an error. The flag stays false, `currentNum` stays where it was, and only `_lastSetNum` changes. When the object becomes active again nothing re-renders it. Unless the controller happens to send the same value again, the digit shows a stale number. For example, with `currentNum` at 2 and the object hidden, `setNumber(7)` leaves the images on 2 indefinitely.

Both problems have the same answer. When the item cannot animate, it should show the wanted digit at once and leave its flip state clean. I want one private routine that does this. It stops the coroutine if one is recorded as running, sets both `_coroutine` and `_isRunningCoroutine` to their idle values unconditionally, sets `currentNum` and `_lastSetNum` to the digit, and calls `setValue`, which already resets both scalable halves to full size and puts the same digit on all four images. Clearing the flag unconditionally matters. In the deactivation case Unity has already killed the coroutine, so the flag must be reset whether or not `StopCoroutine` has anything left to stop. Calling `StopCoroutine` on a coroutine that is already finished is harmless.

The non-animated branch of `setNumber` already does most of this inline: it stops a running flip, clears the flag and calls `setValue`. I fold that branch into the new routine rather than keep two copies of the reset logic. One real difference is that `_lastSetNum` is now also set to the new digit. Today a non-animated call leaves `_lastSetNum` pointing at whatever target was pending. Nothing visible goes wrong from that. The next animated call with that digit just starts a coroutine whose loop exits at once. Still, keeping the pending target equal to the shown digit makes the state honest, and the disable handler depends on `_lastSetNum` meaning "the digit this item should end on".

For deactivation I add an `OnDisable` handler. If a flip is marked as running, it shows `_lastSetNum` at once through the new routine. I considered restarting the coroutine in `OnEnable` so the flip resumes when the object comes back. That replays an animation the player never saw and would need the half-flipped visuals restored exactly. Snapping to the target is simpler and matches what the non-animated path already does mid-flip. The handler only acts when `_isRunningCoroutine` is true. An item that was idle when hidden already shows its final digit, so there is nothing to fix.

`OnDisable` also fires when just the component is disabled while the GameObject stays active. In that case Unity keeps the coroutine running, but snapping to the target and stopping it is still the right outcome for a disabled counter digit, and the routine stops it explicitly. It also fires during teardown. Then the routine only assigns sprites from the controller, which is probably still valid at that point. I limit the work to the "flip in progress" case so ordinary teardown of idle digits does nothing extra.

For inactive objects, I add a branch ahead of the animated path. When `gameObject.activeInHierarchy` is false, it shows the digit at once. I check the hierarchy rather than `isActiveAndEnabled`. `StartCoroutine` only fails for an inactive GameObject, and a disabled component on an active object can still run coroutines. The branch comes after the `isAnimated` check, so non-animated calls take the same path as before. It also skips the `currentNum != number || _lastSetNum != number` test. Showing an unchanged digit again costs a few sprite assignments and is never wrong.

With these changes the examples come out differently. In the mid-flip case, hiding the panel at 0.1 s triggers `OnDisable`, which sees the flag set and shows 4 on all four images at full scale, with `currentNum` and `_lastSetNum` both 4 and the flag false. When the panel returns, `setNumber(5)` starts a normal 0.35 s flip from 4 to 5. In the inactive case, `setNumber(7)` while hidden goes straight to the new branch, so the images show 7 and `currentNum` is 7 before the panel is even shown again.

I also clear `_coroutine` where the coroutine ends normally, next to the flag. That stale handle was harmless, because the stop path already checks the flag. But once the coroutine is over, the field should not point at it. The comment there still describes the flag, and I extend it to mention the handle.

The file header describes `setNumber` as either setting a digit at once or starting a flip, and calls the coroutine the single owner of pending targets. I add a sentence saying that an inactive or disabled item shows its target at once instead. The comment inside the old non-animated branch about clearing the flag goes away with the inline code. The same point now sits in the routine's own comment, where it still applies.

Callers see only one change: animated calls on an inactive item now update the images at once instead of doing nothing. The public `setNumber` signature and its range check stay as they are. A play-mode test should start an animated flip, deactivate the object partway through, and assert that the images show the target, with the scalable halves at scale 1. It should then reactivate the object, make an animated call to a new digit, and assert that a flip runs and ends on that digit. A second test should make an animated call on an inactive object and assert that the sprites match the new digit without any error logged.

@@ -4,7 +4,9 @@
  * once, stopping any running flip, or records a target in _lastSetNum and starts runAnimation if
  * no flip is running. The coroutine flips straight to the latest target, so targets set during a
  * flip are picked up on the next loop pass instead of starting a second coroutine. Sprites come
- * from the linked CounterController.
+ * from the linked CounterController. An item that cannot animate, because its object is inactive
+ * or it is being disabled mid-flip, shows its target at once so it never stays half-flipped or
+ * stuck with a flip that Unity has already stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     {
     }
 
+    void OnDisable ()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so runAnimation never
+        // reaches its end: the flip would stay half drawn and _isRunningCoroutine would stay true,
+        // leaving every later animated setNumber call to only record a target. Showing the pending
+        // target here keeps the digit right and lets the next call flip again.
+        if(_isRunningCoroutine)
+        {
+            showNumberImmediately(_lastSetNum);
+        }
+    }
+
     /// <summary>
     /// Values outside 0 to 9 are ignored.
     /// </summary>
@@ -46,17 +60,12 @@
         {
             if(!isAnimated)
             {
-                // Stopping mid-flip also clears the flag; otherwise a later animated call would
-                // see a running coroutine and never start one.
-                if(_coroutine != null && _isRunningCoroutine)
-                {
-                    StopCoroutine(_coroutine);
-                    _coroutine = null;
-                    _isRunningCoroutine = false;
-                }
-
-                currentNum = number;
-                setValue();
+                showNumberImmediately(number);
+            }else if(!gameObject.activeInHierarchy)
+            {
+                // StartCoroutine cannot run on an inactive object, so the flip would never happen
+                // and the digit would stay stale; the new digit is shown at once instead.
+                showNumberImmediately(number);
             }else if(currentNum != number || _lastSetNum != number)
             {
                 // Always records the newest target, which a running coroutine reads at the end of
@@ -78,6 +87,26 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the digit at once, stopping any running flip and dropping any pending target.
+    /// </summary>
+    void showNumberImmediately(int number)
+    {
+        if(_coroutine != null && _isRunningCoroutine)
+        {
+            StopCoroutine(_coroutine);
+        }
+        // Cleared even when Unity has already stopped the coroutine itself, as it does when the
+        // object is deactivated; otherwise a later animated call would see a running coroutine
+        // and never start one.
+        _coroutine = null;
+        _isRunningCoroutine = false;
+
+        currentNum = number;
+        _lastSetNum = number;
+        setValue();
     }
 
     void setValue()
@@ -146,7 +175,9 @@
             currentNum = newNumber;
         }
 
-        // Cleared after the loop so the next setNumber call can start a new flip.
+        // Cleared after the loop so the next setNumber call can start a new flip; the handle is
+        // dropped too, as it no longer refers to a running coroutine.
         _isRunningCoroutine = false;
+        _coroutine = null;
     }
 }
